When the server announces a device that already has an image window open, the program builds a second window for the same device. A later delete event removes only one of them, so the other stays behind for a device that is gone. A repeated announcement should bring the window already open for that device to the front, restoring it if it is minimized, and leave its settings as the operator has them. First-time announcements and device removal should work as they do now. Operators then see one window per device.

OnServerCreateDevice treats every create event as news. Inside the delegate it goes straight to a new LpaModel built from settings for e.Id, switches off AC on that model's registry and passes the model to Program.InitializeNewImageForm. Nothing there asks whether a form for the same id is already open. The class comment says each event creates or removes a single ImageForm keyed by device id, but only the removing side ever looks at the key.

The delete side makes the gap worse. OnServerDeleteDevice walks Program.GetAllImageForms(), handles the first form whose LpaModel.Id equals e.Id and breaks. That is sensible if one id means one window, and wrong as soon as two windows share an id. Take a device with id A that is announced twice and then deleted once. Under the present lines the two create events give two forms with id A, and the delete disposes one, leaving the other with nothing behind it. With the lookup in place, the second create event finds the first form and activates it, and the delete removes the only one, so no window for A remains.

I could instead let the delete handler remove every match. That would clear up the leftovers, but the operator would still face two windows for one device for as long as it is present, and two models would be built from settings for the same id. Stopping the second form from being created deals with the cause, and the rule of at most one removal per delete event can stay as it is.

Another option is to ignore a repeated create event without any visible effect. I prefer to activate the window, because a form opened for a create event is a visible answer to it, and an operator with several MDI children would otherwise have to search for the right one. If the form is minimized, activating it alone would leave it as a small title bar at the bottom of the container, so I set it back to FormWindowState.Normal first. A window in any other state keeps that state. As an MDI child it is activated within the container, so this should not pull the program in front of other applications.

The search has to run inside the delegate handed to Invoke, not before it. WinForms wants the forms touched on the container's thread anyway, and there is an ordering reason as well. If two create events for one id come close together and each handler searches before entering Invoke, both can find nothing and both go on to create a form. With the search and the creation in one synchronous delegate on the UI thread, the second delegate normally runs after the first has finished and finds its form. That relies on Program.GetAllImageForms() including a form as soon as it has been set up, which is probably so but should be checked.

Both handlers now need the same walk over the open forms, so I move it into one private method, FindImageForm, which returns the first match or null. It takes a Predicate<ImageForm>, and each handler passes its own comparison of LpaModel.Id with e.Id. This keeps the comparison exactly as the delete handler writes it today, using whatever type the event arguments give the id. The delete handler then disposes the form after the enumeration has ended instead of in the middle of it, which makes the break unnecessary.

For a repeated event I deliberately leave the existing model alone. The AC switch on the registry is a starting value for a new model, and applying it again would overwrite a choice the operator may have made since. The early return inside the delegate therefore comes before any LpaModel or LpaSettings is constructed, and nothing is written to the existing registry.

Removal keeps its steps and their order: the registry is deleted, AskReconnect is set to false, and the form is disposed. A delete event for an id with no open form still does nothing, since the lookup gives null and the block is skipped. After a delete, a fresh create event for the same id should find no match and build a new form, provided the disposed form has dropped out of Program.GetAllImageForms(), which also needs checking.

The program subscribes both handlers to the server's CreateDevice and DeleteDevice events through EventHandler delegates, so their names and signatures stay as they are. The class comment does have to change, because a create event will no longer always create a form.

A test should pin down four things: two create events with id A leave one form; create events for A and B leave two; a minimized form for A is back to normal and active after a repeated event, with its AC setting unchanged; and create, create, delete for A leaves none. A delete for an unknown id should leave every open form in place.

@@ -1,7 +1,8 @@
 /*
  * Static handlers connect security menu commands, device server events and the login and password
- * dialogs to shared state on Program. Device events are run on the container's UI thread, and each
- * one creates or removes a single ImageForm keyed by device id. LoginHandler and
+ * dialogs to shared state on Program. Device events are run on the container's UI thread and are
+ * keyed by device id: a create event opens one ImageForm, or activates the one already open for
+ * that device, and a delete event removes a single ImageForm. LoginHandler and
  * ChangePasswordHandler return true on success, or show a message and return false.
  */
 using System;
@@ -41,9 +42,18 @@
         public static void OnServerCreateDevice(object sender, Talrenix.Lpa.Interface.CreateOrDeleteDeviceEventArgs e)
         {
             // Invoke runs the delegate synchronously on the container's thread, which WinForms
-            // requires for creating and showing forms.
+            // requires for creating and showing forms. The search for an open form is part of the
+            // same delegate, so a repeated event finds the form that an earlier one created.
             Program.Container.Invoke((MethodInvoker)delegate
             {
+                ImageForm open = FindImageForm(i => i.LpaModel.Id == e.Id);
+                if (open != null)
+                {
+                    // The existing model keeps its settings, including any the operator changed.
+                    ActivateImageForm(open);
+                    return;
+                }
+
                 var m = new LpaModel(new LpaSettings(e.Id));
                 m.Registry.AC.Enabled = false;
                 ImageForm f = Program.InitializeNewImageForm(m);
@@ -56,17 +66,14 @@
         {
             Program.Container.Invoke((MethodInvoker)delegate
             {
-                foreach (ImageForm f in Program.GetAllImageForms())
+                // Only the first matching form is returned, so each delete event removes at most
+                // one form.
+                ImageForm f = FindImageForm(i => i.LpaModel.Id == e.Id);
+                if (f != null)
                 {
-                    // The loop breaks at the first matching form, so each delete event removes at
-                    // most one form.
-                    if (f.LpaModel.Id == e.Id)
-                    {
-                        f.LpaModel.Registry.Delete();
-                        f.AskReconnect = false;
-                        f.Dispose();
-                        break;
-                    }
+                    f.LpaModel.Registry.Delete();
+                    f.AskReconnect = false;
+                    f.Dispose();
                 }
             });
         }
@@ -116,5 +123,31 @@
 
             return false;
         }
+
+        // Returns the first open form that matches, or null. Call it on the container's UI thread.
+        private static ImageForm FindImageForm(Predicate<ImageForm> match)
+        {
+            foreach (ImageForm f in Program.GetAllImageForms())
+            {
+                if (match(f))
+                {
+                    return f;
+                }
+            }
+
+            return null;
+        }
+
+        private static void ActivateImageForm(ImageForm f)
+        {
+            // Activating a minimized form does not restore it, so that is done first. A normal or
+            // maximized form keeps its state.
+            if (f.WindowState == FormWindowState.Minimized)
+            {
+                f.WindowState = FormWindowState.Normal;
+            }
+
+            f.Activate();
+        }
     }
 }
